The program log (log.txt under the application's start folder) is appended to forever and never trimmed. On a till that runs for months, every failed query, with its full SQL, and every rollback, with its full exception text, piles up in one file. That file can grow without limit and becomes awkward to open or send. The log should keep a bounded size. When the current file would grow past about 2 MB, it should be set aside as a numbered older copy, keeping the last few copies and dropping the oldest. New lines still go to log.txt, and writing still never throws.

Today `SaveLog.Write_App` builds one line (a "yyyy-MM-dd HH:mm:ss" timestamp, " [错误] " or a single space, the message, then `Environment.NewLine`). Inside `lock (_lock)` it calls `File.AppendAllText(global_Set.AppStartPath + "log.txt", line, new UTF8Encoding(false))`. Nothing ever looks at how big that file already is. The database layer logs every `GetDataSet` failure together with the SQL text, and every rollback with `ex.ToString()`, which carries a whole stack trace. So a machine with a flaky connection can add several kilobytes per incident, indefinitely. The weakness is simply that there is no upper bound.

What I want is plain size-based rotation, kept inside `SaveLog` itself. Before each append, under the same lock, I check the current size of log.txt. If adding the new line would take it past the limit, I rename it to log.1.txt. Before that, I shift the existing log.1.txt to log.2.txt, and so on up to a fixed number of copies, deleting the oldest copy first. After rotation, the append goes to a fresh log.txt. The name of the live file does not change, so anyone who is used to opening log.txt still finds the newest entries there.

I considered one file per day, with the date in the name. That bounds the number of lines per file, but not the total size. A bad day could still produce a huge file, and the live file would no longer be called log.txt. Truncating log.txt in place is simpler, but it throws away history at exactly the moment something is going wrong. Numbered backups keep the total on disk at roughly (copies + 1) × limit, and keep recent history.

The limit is a private constant of 2 * 1024 * 1024 bytes, with five backups. I keep them private and do not read them from the registry. The registry key that `LoadRegInt` reads holds the program's own settings, and I do not want to invent a new stored setting for this. Callers never need to see these numbers either. Their only entry point stays `Write_App(string, bool)`, with the same signature and the same "never throws" promise.

The size test has to count bytes, not characters, because the file is UTF-8 without a byte order mark. Chinese text such as "[错误]" or the registration messages takes three bytes per character. So I compute `enc.GetByteCount(line)` with the same `UTF8Encoding(false)` instance that I then pass to `File.AppendAllText`, and compare `info.Length + extraBytes` against the limit. Take a log of 2,097,100 bytes and a 60-byte line. Today that line is appended and the file reaches 2,097,160 bytes, and it keeps growing after that. With the new lines, 2,097,160 is greater than 2,097,152. So log.txt becomes log.1.txt, and the 60 bytes start a new log.txt. If the same file held 2,097,000 bytes, the total would be 2,097,060, which is within the limit, and the line is appended as before.

The rename order matters, because `File.Move` throws if the destination exists. I first delete log.5.txt if it is there. Then I walk i from 4 down to 1, moving log.i.txt to log.(i+1).txt when it exists. By the time I reach i, the slot i+1 has already been vacated, either by the previous step or by the delete. Last, log.txt moves to log.1.txt, which the i = 1 step has just freed. Gaps in the sequence, such as a missing log.3.txt, are harmless because each step checks `File.Exists` first.

There are some edge cases. If log.txt does not exist, or is empty, I never rotate. An empty file with one enormous line therefore just gets that line, rather than rotating an empty file into log.1.txt over and over. A single line larger than the limit is written whole into a fresh file. It will trigger rotation on the next call, which is acceptable. I keep the check `info.Length == 0` alongside `!info.Exists` for this reason.

Failure handling follows the existing style, which is swallow and carry on. Rotation sits in its own try/catch. If a backup is locked by an editor, or another instance of the program has the file open, the move throws. Rotation is then abandoned, and the line is still appended to log.txt by the outer code. Losing one rotation is far better than losing the log line, and `Write_App`'s outer catch still guarantees that nothing escapes to callers. A half-finished shift, say log.1 already moved to log.2 but log.txt not moved, only leaves a gap at log.1. The next rotation fills it.

The `_lock` only serialises writers inside one process. Two instances of the program could both decide to rotate. In that case the second can shift or delete copies the first has just rotated, or find a source already gone and throw, which the inner catch absorbs. The worst outcome is a backup copy deleted early, not a crash. I will note this in the comments rather than add cross-process locking, which would be out of proportion for a log.

To keep the paths in one place, I add a small private helper that returns log.txt for 0 and log.N.txt for N. `Write_App` and the rotation code then both build names from `global_Set.AppStartPath` the same way as the existing line. The class summary currently says the log is just AppStartPath + "log.txt", and the `Write_App` summary only mentions appending. Both comments become incomplete, so I extend them to describe rotation and the backup naming.

For tests, I want four cases pinned down. The first is a file just under the limit plus a line that fits: it is appended, with no backup created. The second is the same file with a line that pushes it over: log.1.txt appears holding the old contents, and log.txt holds only the new line. The third is rotation with log.1 through log.5 all present: the old log.5 content is gone, each file has moved up one number, and log.1 has the previous live file. The fourth is a locked log.2.txt: the call still returns normally and the line still lands in log.txt.

Nothing else in the file changes. `MyFile_Read`, `biz_Enum`, `CommonX` and `NoSendMessageException` are untouched. Every existing `Write_App` call compiles and behaves as before, except that the files on disk stay bounded.

@@ -35,12 +35,20 @@
         }
     }
 
-    /// <summary>程序日志: AppStartPath + "log.txt".</summary>
+    /// <summary>程序日志: AppStartPath + "log.txt". When a line would take it past MaxLogBytes the file is
+    /// renamed to "log.1.txt" (older copies shift to "log.2.txt" ... "log.{MaxBackups}.txt", the oldest is dropped).</summary>
     public static class SaveLog
     {
         private static readonly object _lock = new object();
 
-        /// <summary>Appends a timestamped line; isError marks it as an error. Never throws.</summary>
+        /// <summary>Largest size of log.txt in bytes before it is rotated.</summary>
+        private const long MaxLogBytes = 2 * 1024 * 1024;
+
+        /// <summary>Number of rotated copies kept next to log.txt.</summary>
+        private const int MaxBackups = 5;
+
+        /// <summary>Appends a timestamped line; isError marks it as an error. Rotates log.txt first when the
+        /// line would take it past MaxLogBytes; a failed rotation still appends to log.txt. Never throws.</summary>
         public static void Write_App(string message, bool isError)
         {
             try
@@ -48,12 +56,44 @@
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + (isError ? " [错误] " : " ") + message + Environment.NewLine;
                 lock (_lock)
                 {
-                    File.AppendAllText(global_Set.AppStartPath + "log.txt", line, new UTF8Encoding(false));
+                    UTF8Encoding enc = new UTF8Encoding(false);
+                    RotateIfNeeded(enc.GetByteCount(line));
+                    File.AppendAllText(LogFile(0), line, enc);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>Moves log.txt to log.1.txt (shifting log.N.txt to log.(N+1).txt and deleting the oldest)
+        /// when appending extraBytes would take it past MaxLogBytes. Only serialised within this process;
+        /// any failure leaves log.txt in place.</summary>
+        private static void RotateIfNeeded(int extraBytes)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(LogFile(0));
+                if (!info.Exists || info.Length == 0 || info.Length + extraBytes <= MaxLogBytes) return;
+
+                string oldest = LogFile(MaxBackups);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = MaxBackups - 1; i >= 1; i--)
+                {
+                    string from = LogFile(i);
+                    if (File.Exists(from)) File.Move(from, LogFile(i + 1));
+                }
+                File.Move(LogFile(0), LogFile(1));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>AppStartPath + "log.txt" for 0, AppStartPath + "log.N.txt" for a backup number N.</summary>
+        private static string LogFile(int n)
+        {
+            return global_Set.AppStartPath + (n == 0 ? "log.txt" : "log." + n + ".txt");
         }
     }
 
